`Prefabs.Float` builds a new table of its five tuning settings on every call, even though it runs once per tile prefab and for every block the playpen floats. `Prefabs.Collection` also grows its result list from empty on every copy, although the tier count is known. Both should stop allocating more than they need, with identical results.

`Float` loops over a fresh array of five (name, value) tuples and hands each pair to `Set`, then sets `m_ContentTintSteps`. The array is built from constants, yet a new one is allocated on every call. `Float` is called once for each of the seven tile types and again from the playpen for each block it sets up, so every call pays for an allocation whose contents never change. `Collection` is called once per collection field when the town is wired up. It starts an empty `List<TileRarity>` and adds each tier to it, even though `s_Collections[name]` already tells us how many tiers there are.

For `Float`, the natural fix is to move the settings into a static readonly tuple array and loop over that. I keep the same names, values and order, and still pass each value as a float, so `Set` sees exactly the calls it sees today. I considered unrolling the loop into five `Set` lines. It would avoid the array entirely, but the table reads better and matches the style of the file. A single shared array is enough, because nothing ever writes to it. For `Collection`, I look up the source list once and size the result with its `Count`. The per-tier copy already sizes itself, because `new List<ResourceReference>(tier.Tiles)` copies from a collection.

Callers must still get a fresh, independent copy from `Collection`. Town code hands it straight to `collection.TileRarities`, and may go on to mutate it. So I keep copying both the outer list and every inner `Tiles` list, and only the capacity changes. A missing name still throws `KeyNotFoundException` from the dictionary lookup, as it does today. A test should check two things. After `Float`, all five submerser fields and `m_ContentTintSteps` hold the same values as before. Two calls to `Collection("GrassPayloads")` should return distinct lists, with distinct inner `Tiles` lists and equal contents.

Take `Collection("SuperTiles")` as an example. Today it yields two tiers: Fountain and Statue with `UnlockNextRarityCount` 3, then Statue and Fountain with 1. Afterwards it yields exactly the same, in a list created with capacity 2. For a submerser passed to `Float`, `m_DropHeight` is 0.5 and `m_FloatDamping` is 0.1 both before and after, but no tuple array is allocated per call any more.

@@ -51,8 +51,9 @@
         /// <summary>A fresh copy of a collection's tiers: common ones, then every third pick a rarer one.</summary>
         public static List<TileRarity> Collection(string name)
         {
-            var tiers = new List<TileRarity>();
-            foreach (var tier in s_Collections[name]) tiers.Add(new TileRarity { Tiles = new List<ResourceReference>(tier.Tiles), UnlockNextRarityCount = tier.UnlockNextRarityCount });
+            var source = s_Collections[name];
+            var tiers = new List<TileRarity>(source.Count);
+            foreach (var tier in source) tiers.Add(new TileRarity { Tiles = new List<ResourceReference>(tier.Tiles), UnlockNextRarityCount = tier.UnlockNextRarityCount });
             return tiers;
         }
 
@@ -109,10 +110,19 @@
             return root;
         }
 
+        static readonly (string field, float value)[] s_FloatSettings =
+        {
+            ("m_AppearBuoyancy", 0.01f),
+            ("m_AppearDrag", 0.15f),
+            ("m_DropHeight", 0.5f),
+            ("m_FloatBuoyancy", 0.025f),
+            ("m_FloatDamping", 0.1f),
+        };
+
         /// <summary>How a submerser sinks and floats back up.</summary>
         internal static void Float(Submerser submerser)
         {
-            foreach (var (field, value) in new[] { ("m_AppearBuoyancy", 0.01f), ("m_AppearDrag", 0.15f), ("m_DropHeight", 0.5f), ("m_FloatBuoyancy", 0.025f), ("m_FloatDamping", 0.1f) })
+            foreach (var (field, value) in s_FloatSettings)
                 Set(submerser, field, value);
             Set(submerser, "m_ContentTintSteps", 7);
         }
